When a server reply about entering a slot carries something the client does not recognise, the player learns nothing. A successful reply for a game type with no matching screen clears the UI and then opens nothing, and result codes without a branch of their own are dropped silently.

In each case the player should see the existing general message, text 60006. An unrecognised game type should also leave the current UI as it is. This applies to both entry replies, including the one for MythSlot. Known game types and result codes must behave exactly as they do today.

The entry handlers assume that the server only ever sends values this client knows. On the success path of EnterSlot, ResetALL runs first and the game type is examined afterwards in a switch, whose default case simply returns. By the time the client finds out that it has no screen for the type, it has already reset the UI. The player tapped a table, the reply said yes, and the screen they came from has probably gone with nothing in its place.

The result codes have the same hole in a milder form. The comment at the top of the failure switch says outright that any other nonzero actcode is ignored silently. The last branch of EnterSlot_2 accepts only 255, and its comment says that an out-of-range code other than 255 shows nothing. In both cases the UI survives, but the request appears to have been lost, and the natural reaction is to tap again and get the same silence.

This matters most when the server is newer than the installed client, because that is the ordinary way for an unfamiliar game type or code to arrive. The client cannot know what such a value means, but it can say that the entry did not work. Text 60006 already serves that purpose here: actcode 99 and code 255 both show it, and the existing comment calls it the general message. Reusing it means no new string id has to exist in the data tables.

For the game type, the important part is the order. The client has to know whether a screen exists before it calls ResetALL. Putting a message in the existing default case would be the smallest change, but the reset would already have happened, so the player would read the message over a cleared UI. Moving ResetALL below the switch is no use either, since it would then run after OpenUI and probably close the screen that had just been opened.

So the choice of screen has to be separated from the act of opening it. One option is a second switch that only answers whether a type is known, leaving the present one in place. I don't like that, because every new slot would then need an entry in two lists, and forgetting one would either refuse a valid game or bring back the blank UI. All fourteen cases do the same thing apart from the eUI value, so a table from game type to eUI says everything the switch says. I call it SlotScreens and keep it beside the constants, where whoever adds a slot will be looking anyway.

With the table, the success path looks up the type, and on a miss opens the rUI_Msg box with 60006 and returns before touching anything else. On a hit it calls ResetALL and then OpenUI with the screen it found and the same slotdata. GameType is a byte, which converts implicitly to the int key, so no cast is needed. The assignment to LastGame and the call to SetTopBarIcon still come after the open, so an unmatched type reaches neither, just as today.

Take game type 124, one past SlotMowCow. Under the present lines ResetALL(0, eUI.None) runs, no case matches, and the method returns with no screen opened. Under the new lines the lookup fails, the general message appears, and ResetALL is never called, so whatever was open stays open underneath. For game type 113 both versions reset the UI, open eUI.OceanSlot with slotdata, then set LastGame to 113 and the top bar icon to 1.

For the result codes I let default share the body of case 99, so an unlisted actcode such as 7 goes from no reaction to the same box that 99 shows. In EnterSlot_2 the final condition on 255 becomes a plain else. Code 200, supposing TableGameErrMsg1 is shorter than that, currently falls off the end of the chain and now gets 60006, while 255 still ends up with the same text. Every earlier branch is tested first and keeps its own result.

I considered appending the raw value to the message so that a player could quote it. That would either change the text that 99 and 255 show now or create two styles of the same message, and the wording lives in a data table rather than in code. The need is only that the player isn't left without an answer, so I keep the plain text.

One question stays open on the server side. A successful reply probably means the server has already given the player a place at the table, and a client without the screen can't take it up. The current code sends nothing back in that situation, and neither does mine. Leaving the UI in place at least lets the player carry on, but whether the server releases such a place by itself still has to be checked. I don't want to invent a protocol message for it here.

There is little risk for existing callers. The signatures of EnterSlot and EnterSlot_2 stay as they are, and the slot 025 handlers that call EnterSlot_2 go on compiling and passing the same buffer. The table relies on eUI being usable as a type for a local variable and a dictionary value; it is probably an enum, judging by how it is used, and a build settles that at once. Four comments would become false or incomplete, namely the one about the switch selecting a screen, the one about the reset order and the two about silent codes, so they have to be reworded along with the code.

A test should pin down the pairing first, since a slip in the table would send players to the wrong machine: each of the fourteen constants must open the screen it opens now, including ScratchGame, which is 14 and sits apart from the rest. After that, an unmatched type must show 60006 with no call to ResetALL and no change to LastGame. Finally, an unlisted actcode and an out-of-range code in EnterSlot_2 must each show exactly one box, and 99 and 255 must show the same one they show today.

@@ -19,7 +19,7 @@
 {
   /// <summary>
   /// These game-type values are compared against the byte read in EnterSlot, and each one selects a
-  /// slot screen in its switch. ScratchGame is 14, outside the 110 to 123 span of the others, and
+  /// screen in SlotScreens. ScratchGame is 14, outside the 110 to 123 span of the others, and
   /// 117 has no constant here because EnterSlot_2 and Rcv_TableInfo use the literal.
   /// </summary>
   const int SlotMH = 110;
@@ -36,6 +36,19 @@
   const int SlotHula = 121;
   const int SlotSkySon = 122;
   const int SlotMowCow = 123;
+
+  // The screen EnterSlot opens for each game type. A type missing here is refused with the general
+  // message, so a new slot needs an entry as well as a constant.
+  static readonly Dictionary<int, eUI> SlotScreens = new Dictionary<int, eUI>()
+  {
+    { SlotMH, eUI.HeroSlot }, { SlotRaltalio, eUI.RaltalioSlot },
+    { SlotFruit, eUI.FruitSlot }, { SlotOcean, eUI.OceanSlot },
+    { SlotTsGirls, eUI.TsGirlsSlot }, { SlotFlower, eUI.FlowerSlot },
+    { ScratchGame, eUI.Scratch }, { SlotTreasure, eUI.TreasureSlot },
+    { SlotSanGo, eUI.SanGoSlot }, { SlotSouth, eUI.SouthSlot },
+    { SlotJoker, eUI.JokerSlot }, { SlotHula, eUI.HulaSlot },
+    { SlotSkySon, eUI.SkySonSlot }, { SlotMowCow, eUI.MowCowSlot },
+  };
 
   //-----------------------------------------------------------------
   void EnterSlot(ByteArrayBuffer vMsg)
@@ -88,64 +101,23 @@
       // 40014 is formatted with 500 and appended.
       if (store.SmallMoney > 0)
         slotdata.Introduction += string.Format(Const_Common.GetDataString(40014), store.SmallMoney);
-      // This reset runs before the game type is checked, so an unmatched type still resets the UI
-      // and then returns through the default case without opening a slot screen.
+      // The screen is looked up before the reset, so an unmatched type leaves the current UI in
+      // place and only shows the general message 60006.
+      eUI screen;
+      if (!SlotScreens.TryGetValue(GameType, out screen))
+      {
+        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60006)));
+        return;
+      }
       GameInfo.UIMgr.ResetALL(0, eUI.None);
-
-      switch (GameType)
-      {
-        case SlotMH:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.HeroSlot, slotdata);
-          break;
-        case SlotRaltalio:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.RaltalioSlot, slotdata);
-          break;
-        case SlotFruit:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.FruitSlot, slotdata);
-          break;
-        case SlotOcean:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.OceanSlot, slotdata);
-          break;
-        case SlotTsGirls:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.TsGirlsSlot, slotdata);
-          break;
-        case SlotFlower:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.FlowerSlot, slotdata);
-          break;
-        case ScratchGame:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.Scratch, slotdata);
-          break;
-        case SlotTreasure:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.TreasureSlot, slotdata);
-          break;
-        case SlotSanGo:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.SanGoSlot, slotdata);
-          break;
-        case SlotSouth:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.SouthSlot, slotdata);
-          break;
-        case SlotJoker:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.JokerSlot, slotdata);
-          break;
-        case SlotHula:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.HulaSlot, slotdata);
-          break;
-        case SlotSkySon:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.SkySonSlot, slotdata);
-          break;
-        case SlotMowCow:
-          GameInfo.UIMgr.OpenUI<rUI_SlotData>(eUI.MowCowSlot, slotdata);
-          break;
-        default:
-          return;
-      }
+      GameInfo.UIMgr.OpenUI<rUI_SlotData>(screen, slotdata);
       // LastGame and the top-bar icon are updated only after a slot screen has been opened.
       GameInfo.GameMgr.LastGame = GameType;
       Const_Common.SetTopBarIcon(1);
     }
     else
     {
-      // Only the listed codes produce feedback; any other nonzero actcode is ignored silently.
+      // Code 99 and any nonzero actcode not listed here show the general message 60006.
       switch (actcode)
       {
         // Code 1 also closes the selection screen after showing its message, unlike the other
@@ -182,6 +154,7 @@
           GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60010)));
           break;
         case 99:
+        default:
           GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60006)));
           break;
       }
@@ -260,10 +233,10 @@
       // they never reach this branch.
       GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(Const_Common.TableGameErrMsg1[ErrorMsg]), "[FFFF00]", 1);
     }
-    else if (ErrorMsg == 255)
-    {
-      // Code 255 gets the general message 60006, the same one EnterSlot uses for actcode 99. An
-      // out-of-range code other than 255 shows nothing.
+    else
+    {
+      // Code 255 and any other code past the end of TableGameErrMsg1 get the general message
+      // 60006, the same one EnterSlot uses for actcode 99 and for unlisted codes.
       GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60006)));
     }
   }
